An employee can have the workflow site open in several pages at once, but only the page opened last is on record for notifications. When that page closes, the employee's entry disappears, even though an earlier page is still open and connected. From then on a lookup by employee number finds nothing, until some page connects or reconnects.

Closing the newest page should hand the entry to the most recent of that employee's other open pages. The entry should go away only when none is left. Pages without a usable employee number should keep behaving as they do today.

The hub keeps one connection id per employee number in EmpNoAndConnectionId. OnConnected overwrites the entry with the new connection, and OnDisconnected removes it when it still holds the id that is going away. That condition covers an old page closing after a new one has opened. The opposite order, where the newest page closes first, is not covered.

The cause is that overwriting forgets. Once a second page connects, the first page's id exists nowhere in this class, although its connection is alive. When the second page goes, OnDisconnected has nothing to put in its place and can only remove the entry. MainCls looks ids up with TryGetValue on this dictionary, so it gets no id for someone who still has a page open, and a message meant for that person probably goes nowhere.

Take employee 1004, who opens a page with connection id first and then one with id second. The entry reads second. If second disconnects, the present code removes the pair 1004 and second, and TryGetValue returns false while first is still connected. With the new code the entry becomes first, and it disappears only when first disconnects too. If first closes before second, both versions leave second in place, because the entry does not hold the id that is closing.

The most direct alternative is to let the dictionary hold a list of ids per employee, or to move to SignalR groups and notify every page. Either one changes what callers see: EmpNoAndConnectionId is public, its values are used as single strings, and sending to all pages would be a different behaviour from the one-page rule the comments describe. So I keep that dictionary and its type as they are and put a private list, OpenConnections, next to it. It holds every open page as a pair of employee number and connection id, and its order decides who takes over.

A single flat list means a scan on each disconnect and reconnect. I accept that: the work is a few string and number comparisons per open page, and these events are rare compared with messages. A list per employee would be quicker to search, but it needs code to create the inner lists and to clean them up when they empty. The flat list also lets me drop a closing page by its connection id alone, so a closed page cannot linger as a candidate if its employee number comes out differently at disconnect time.

Two collections now have to agree, so the three lifecycle methods change both under one lock on OpenConnections. Without it, a page could connect between the search for a successor and the update of the entry. Readers of the concurrent dictionary need no lock. In OnDisconnected I use TryUpdate with the closing id as the comparison value, which keeps the existing rule that an entry holding some other id is left alone. The After methods and the base calls stay outside the lock, so no message is sent while it is held.

OnReconnected needs care, because its AddOrUpdate deliberately keeps the stored id. A reconnecting page that is already in the list keeps its position. One that is unknown, for instance after the process restarts and the static state is empty, goes to the front, so it ranks behind the pages already known. If pages a and b of one employee reconnect in that order after a restart, the entry is a and the list reads b, a. When a closes, b takes over. Appending instead would put b ahead of the page that currently holds the entry, which contradicts the choice AddOrUpdate makes.

Number 0 is the exception. It stands for every page without a usable number, so two pages under it may belong to different people, and handing the entry from one to the other would be wrong. For 0 I look for no successor, and the entry is removed as it is now. For a real number with no other page, FindLast returns a default pair whose Value is null, which leads to the same removal.

Tests should pin down that closing the newer of two pages leaves the older id in the entry, that closing the older leaves the newer, and that closing both leaves no entry. With three pages, closing the newest should yield the second, not the first. A reconnect under an unknown id should leave the stored id alone yet be eligible to take over later. Two pages under number 0 should show no takeover. Since the state is static, each test wants its own employee number and connection ids.

@@ -7,16 +7,23 @@
 namespace ZENMEFEN.WorkFlows.Web.Helpers.SignalR
 {
 	/// <summary>
-	/// Keeps one SignalR connection id per employee number, shared by every hub instance in the
-	/// process.
+	/// Offers one SignalR connection id per employee number, chosen from all his open pages and
+	/// shared by every hub instance in the process.
 	/// </summary>
 	public class BaseHub : Hub
 	{
 		/// <summary>
 		/// Static so it outlives each per-call hub instance. Keyed by employee number: the newest
-		/// connection of an employee (the page he opened last) replaces the earlier one.
+		/// connection of an employee (the page he opened last) replaces the earlier one, and when
+		/// it closes the latest of his other open pages takes its place.
 		/// </summary>
 		public static ConcurrentDictionary<double, string> EmpNoAndConnectionId = new ConcurrentDictionary<double, string>();
+		/// <summary>
+		/// Every open page as employee number and connection id. The later an entry stands, the
+		/// sooner it takes over for its employee. Also the lock for any change to this list and to
+		/// EmpNoAndConnectionId.
+		/// </summary>
+		private static readonly List<KeyValuePair<double, string>> OpenConnections = new List<KeyValuePair<double, string>>();
 		/// <summary>
 		/// Sign-ins keep the user in the session only, so without an identity name the page's
 		/// employee number comes from the connection's query string (EmpNo). A value that does not
@@ -59,7 +66,12 @@
 		{
 			// The new connection replaces the stored one, which may be a page that is closing and
 			// whose disconnect would otherwise leave the employee with no entry.
-			EmpNoAndConnectionId[GetCurrentEmpNo()] = Context.ConnectionId;
+			int empNo = GetCurrentEmpNo();
+			lock (OpenConnections)
+			{
+				OpenConnections.Add(new KeyValuePair<double, string>(empNo, Context.ConnectionId));
+				EmpNoAndConnectionId[empNo] = Context.ConnectionId;
+			}
 			AfterConnecting();
 			return base.OnConnected();
 		}
@@ -67,14 +79,38 @@
 		{
 			// The update delegate returns the old value, so a reconnect under a new id keeps the
 			// stored id when the key already exists.
-			EmpNoAndConnectionId.AddOrUpdate(GetCurrentEmpNo(), Context.ConnectionId, (key, oldValue) => oldValue);
+			int empNo = GetCurrentEmpNo();
+			lock (OpenConnections)
+			{
+				// A page not known yet goes to the front, behind the one that holds the entry.
+				if (!OpenConnections.Exists(page => page.Value == Context.ConnectionId))
+				{
+					OpenConnections.Insert(0, new KeyValuePair<double, string>(empNo, Context.ConnectionId));
+				}
+				EmpNoAndConnectionId.AddOrUpdate(empNo, Context.ConnectionId, (key, oldValue) => oldValue);
+			}
 			AfterReconnecting();
 			return base.OnReconnected();
 		}
 		public override System.Threading.Tasks.Task OnDisconnected(bool stopCalled)
 		{
-			// Removes the entry for this employee number only when it holds this connection id.
-			((ICollection<KeyValuePair<double, string>>)EmpNoAndConnectionId).Remove(new KeyValuePair<double, string>(GetCurrentEmpNo(), Context.ConnectionId));
+			// The entry changes only when it holds this connection id. The latest of the employee's
+			// other open pages takes it over; without one it is removed. Number 0 stands for every
+			// page without a usable number, not for one employee, so nothing takes over there.
+			int empNo = GetCurrentEmpNo();
+			lock (OpenConnections)
+			{
+				OpenConnections.RemoveAll(page => page.Value == Context.ConnectionId);
+				string nextId = empNo == 0 ? null : OpenConnections.FindLast(page => page.Key == empNo).Value;
+				if (nextId == null)
+				{
+					((ICollection<KeyValuePair<double, string>>)EmpNoAndConnectionId).Remove(new KeyValuePair<double, string>(empNo, Context.ConnectionId));
+				}
+				else
+				{
+					EmpNoAndConnectionId.TryUpdate(empNo, nextId, Context.ConnectionId);
+				}
+			}
 			AfterDisconnecting();
 			return base.OnDisconnected(stopCalled);
 		}
